When an import brings in many actions that share concatenated ids, the duplicate logger writes one audit line for every duplicated id of every entity type, with no upper bound. A large bad feed can therefore flood the error audit with thousands of near-identical lines and bury the rest of the run's errors. Callers should be able to cap how many id lines are written per entity type. When the cap cuts ids off, the log should say how many were left out and how many there were in total. Callers that pass no cap must get exactly today's output.

Today `Log` groups the sync actions by the entity's runtime type, then groups each type's actions by `GetConcatenatedId()`, and keeps the groups whose count is above one. It projects each such group to its key and first entity and materialises the result with `ToList()`. If that list is not empty, it writes one heading line naming the type and then, in a plain `foreach` over `duplicates`, one " --- Concatenated Id: ... (Description: ...)" line per duplicated id. Nothing limits the length of that loop, so the number of audit lines grows with the number of distinct duplicated ids.

That is reasonable for a handful of collisions, but it has no ceiling. The typical cause of duplicates is a broken or re-sent feed. A broken feed rarely duplicates two ids. It duplicates most of them, and then this logger writes one line per id into the same error audit that carries everything else. The useful information in that situation is which types are affected and how bad it is, not a list of every id. A cap per type, plus a closing line that reports the scale, keeps the audit readable without hiding that the problem exists.

I want existing callers untouched. Rather than change the signature of `Log(IEnumerable<SyncAction>)`, I keep it and make it delegate to a new overload that takes an `int maxIdsPerType`. The one-argument version passes zero, and zero or any negative value means "no limit". That makes the old entry point produce exactly what it produces today: the same heading, the same id lines in the same order, and no extra summary line. I prefer an overload to an optional parameter because it keeps the existing method's signature as it is for anything already compiled against it. I treat non-positive values as unlimited rather than throwing, because this method's whole contract is that it never disturbs the caller. An argument exception here would either escape before the `try` or be swallowed into a confusing audit line. Neither is better than simply logging everything.

The other obvious shape would be a cap on the total number of lines across all types. The code is organised per type, though: one heading per type, with the ids beneath it. A global cap could let one noisy type starve the others of even their heading, and the headings are exactly what tells a reader which importers are affected. A per-type cap keeps every heading. The heading text itself stays as it is, so the first line for each type is unchanged whether or not a cap is set.

Implementation-wise, `duplicates` is already a fully built list, so I can compute its total count cheaply. When the cap is positive, I take the first `maxIdsPerType` entries with `Take(...).ToList()`; otherwise I reuse `duplicates` itself. Both branches are `List` of the same anonymous type, so the conditional expression types cleanly and the loop body stays as it is. After the loop, the number left out is `duplicates.Count - listed.Count`. Only when that number is greater than zero do I write one more line, " --- {omitted} more duplicated Concatenated Ids not listed ({total} in total)". It keeps the leading " --- " so it sits visually under the heading like the id lines do.

Order matters for which ids survive the cap. `GroupBy` in LINQ to Objects yields groups in order of each key's first appearance, and `Where` and `Select` preserve that. The ids that get listed are therefore the first duplicated ids encountered in the action sequence for that type. That is deterministic for a given input, which is what a test needs.

Edge cases are few. A cap larger than or equal to the number of duplicated ids lists them all and writes no summary, because the difference is zero. A cap of exactly the count behaves the same way, so there is no off-by-one "0 more" line. A type without duplicates still writes nothing at all, since the `duplicates.Any()` check wraps everything. Exceptions raised while computing `listed` or the summary fall into the existing `catch`, just as exceptions from the id lines do today. The comment that says each duplicated id is logged once also needs a small addition: with a cap, some ids are not logged individually at all. The header comment gets a sentence about the overload and the closing summary line too.

As an example, take Member actions whose concatenated ids run A1, A1, B2, B2, C3, C3, D4, D4, E5, E5. Today that gives the heading plus five id lines, for A1 through E5. With a cap of 2, it gives the heading, the lines for A1 and B2, and then " --- 3 more duplicated Concatenated Ids not listed (5 in total)". With a cap of 5, or with the one-argument call, the output is the heading and all five id lines, identical to today. With a cap of 0 or −1, the output is also identical to today.

A test should pin down four things. First, that the one-argument overload produces the same sequence of audit messages as before. Second, that a positive cap lists exactly that many ids, in first-seen order, and adds one summary line with the right omitted and total counts. Third, that a cap equal to or above the number of duplicated ids adds no summary line. Fourth, that each type's heading still appears when several types have duplicates and only some exceed the cap.

@@ -2,7 +2,9 @@
  * Writes error-audit entries for sync actions that share a concatenated id with another action of
  * the same entity type. Actions are grouped first by the entity's runtime type, then by
  * `GetConcatenatedId()`. For each type with duplicates, one heading line is logged, then one line
- * per duplicated id using the first entity in that group. Any exception is caught and logged, so a
+ * per duplicated id using the first entity in that group. An overload can cap the number of id lines
+ * written per type; ids beyond the cap are not listed but are counted in one closing line for that
+ * type. Without a cap every duplicated id is listed. Any exception is caught and logged, so a
  * logging failure never stops the caller.
  */
 using System;
@@ -15,7 +17,20 @@
 {
     public class DuplicateIdLogger
     {
+        /// <summary>
+        /// Logs every duplicated concatenated id for each entity type.
+        /// </summary>
         public static void Log(IEnumerable<SyncAction> actions)
+        {
+            Log(actions, 0);
+        }
+
+        /// <summary>
+        /// Logs duplicated concatenated ids, writing at most <paramref name="maxIdsPerType"/> id
+        /// lines for each entity type, followed by a line counting the ids that were left out.
+        /// A value of zero or less logs every duplicated id.
+        /// </summary>
+        public static void Log(IEnumerable<SyncAction> actions, int maxIdsPerType)
         {
             // Every failure inside the grouping, including a null entity, ends up in the catch
             // below, so duplicates already logged for earlier types stay logged.
@@ -38,11 +53,24 @@
                         // for all duplicated Member ids.
                         ErrorHandling.WriteErrorAudit(true, string.Format("Duplicate Concatenated Ids found when importing: {0}", entities.Key.Name));
 
-                        foreach (var duplicate in duplicates)
+                        // With a positive limit only the first ids (in order of first appearance)
+                        // are listed; otherwise every duplicated id is listed.
+                        var listed = maxIdsPerType > 0
+                            ? duplicates.Take(maxIdsPerType).ToList()
+                            : duplicates;
+
+                        foreach (var duplicate in listed)
                         {
-                            // Logs each duplicated id once, not once per copy; three actions with
-                            // id "A1" give a single line.
+                            // Logs each listed duplicated id once, not once per copy; three actions
+                            // with id "A1" give a single line.
                             ErrorHandling.WriteErrorAudit(true, string.Format(" --- Concatenated Id: {0} (Description: {1})", duplicate.Key, GetObjectDescription(duplicate.Entity)));
+                        }
+
+                        // Summarise the ids left out by the limit so the audit still shows the scale.
+                        var omitted = duplicates.Count - listed.Count;
+                        if (omitted > 0)
+                        {
+                            ErrorHandling.WriteErrorAudit(true, string.Format(" --- {0} more duplicated Concatenated Ids not listed ({1} in total)", omitted, duplicates.Count));
                         }
                     }
                 }
